The comment on onedriveitem says it carries the text read when the item is a file, but nothing here ever fills texte. Each page that needs file contents has to fetch and decode every file itself after listing a folder. That repeats the same Graph call and StreamReader handling in several places. A caller listing a folder should be able to ask for each file's text to be read at the same time, or to read one already-listed file on its own. Existing calls must behave exactly as they do now and must not download anything.

Today onedriveparse asks Graph for the children of either the app root or a given item. It sorts each DriveItem into onedrivefolders or onedrivefiles by whether Folder is set, and wraps each one in an onedriveitem whose texte stays null. The class comment promises a text "lu quand c'est un fichier", but no code in this file reads anything. The promise is only kept by callers. From what I know of the program, the speakers page loops over onedrivefiles afterwards, opens each item's Content stream and wraps it in a StreamReader. The data-reading page does the same thing with its own stream. So the missing piece sits in the shared helper, and every page rebuilds it by hand.

I want two entry points. The first is a small public method that takes an onedriveitem, downloads its content through Drive.Items[Id].Content, reads it fully as text, stores it in texte and returns it. That covers a caller that already holds a listing and only needs one or two files. The second is an optional bool parameter on onedriveparse, defaulting to false. When it is true, every non-folder child goes through that method before it is added to onedrivefiles. Folders are never read.

I considered always reading files in onedriveparse. That would make every existing listing download whole files it does not need, including the app-root listing done right after sign-in. I also considered reading lazily inside onedriveitem itself. But onedriveitem holds only a DriveItem and its texte and has no access to the client, while Utils already owns graphclient. So the reading logic belongs in Utils next to the other Graph calls. A trailing optional parameter keeps every current call site compiling unchanged. That includes the ones passing (contenu, null) and (contenu, id), and findfolder's internal call.

Some edge cases need care. Mydriveitem.Id is nullable, so I use Id! as findfolder already does. The reader uses the default StreamReader, which is UTF-8 with BOM detection, as the existing caller code most likely does, so decoded text should match what the pages get today. I put the result in a local before assigning it, so the returned string is non-null without leaning on flow analysis of a property. Reads happen one after another inside the foreach. A folder with many files is slower when lire is true, but ordering stays deterministic. If a download throws, the exception escapes onedriveparse. Items already added to contenu stay there, which matches how a failure of the listing call itself behaves. A large file is loaded fully into memory, which is acceptable for the small text files this app keeps.

The class comment now has to say when texte is filled, since it only is on request. The comment above onedriveparse also needs to mention the new option. The comparison and the folder branch stay as they are, and so does the order in which items are appended.

Take a folder holding one subfolder "orateurs" and one file "intro.txt" whose content is "bonjour". A call to onedriveparse(contenu, id) gives one folder and one file today, with texte null on both. After the change the same call gives exactly that, and nothing is downloaded. With onedriveparse(contenu, id, true), the folder entry still has texte null, while the file entry has texte "bonjour". Calling the new reader directly on that file entry also returns "bonjour" and sets texte.

A test should pin down three things. The default call leaves texte null and makes no content request. The lire call fills texte only for files and never for folders. Reading a file whose content is empty yields an empty string, not null.

@@ -2,7 +2,8 @@
 
 namespace raltebex.Client.onedrive
 {
-    // un élément du drive, avec le texte lu quand c'est un fichier
+    // un élément du drive, avec le texte lu quand c'est un fichier et qu'on l'a demandé
+    // (Utils.lirefichier, ou Utils.onedriveparse avec lire à vrai) ; sinon texte reste null
     public class onedriveitem
     {
         public onedriveitem(DriveItem mydriveitem) { this.mydriveitem = mydriveitem; }
@@ -28,8 +29,9 @@
         // posé par la page Jeton après la connexion
         public static GraphServiceClient graphclient { get; set; } = null!;
 
-        // range les enfants du dossier de l'application, ou de l'élément id, dans contenu
-        public static async Task onedriveparse(onedrivecontent contenu, string? id = null)
+        // range les enfants du dossier de l'application, ou de l'élément id, dans contenu ;
+        // si lire est vrai, le texte de chaque fichier est lu en même temps (jamais celui des dossiers)
+        public static async Task onedriveparse(onedrivecontent contenu, string? id = null, bool lire = false)
         {
             DriveItemRequestBuilder dossier = id == null ? graphclient.Drive.Special["approot"] : graphclient.Drive.Items[id];
             foreach (DriveItem di in await dossier.Children.Request().GetAsync())
@@ -40,9 +42,26 @@
                 }
                 else
                 {
-                    contenu.onedrivefiles.Add(new onedriveitem(di));
+                    onedriveitem fichier = new onedriveitem(di);
+                    if (lire)
+                    {
+                        await lirefichier(fichier);
+                    }
+                    contenu.onedrivefiles.Add(fichier);
                 }
             }
+        }
+
+        // lit tout le contenu du fichier comme texte, le garde dans fichier.texte et le renvoie
+        public static async Task<string> lirefichier(onedriveitem fichier)
+        {
+            string texte;
+            using (var sr = new StreamReader(await graphclient.Drive.Items[fichier.mydriveitem.Id!].Content.Request().GetAsync()))
+            {
+                texte = await sr.ReadToEndAsync();
+            }
+            fichier.texte = texte;
+            return texte;
         }
 
         // le sous-dossier nom de parent, créé s'il manque et que create est vrai
